Every operation that runs against a single print scheme (print, preview, print settings, print offset, template design) repeats the same steps: look the scheme up by ID, ask whether it can print, leave quietly if not, then look it up again to do the work. The rule is written out five times, so any change to it has to be made five times and the copies can drift apart. State the rule once and have all five operations follow it. Callers should notice nothing: same signatures, same silent return, same exception for an unknown ID.

The five operations differ only in their last statement or two. Each one indexes VoucherPrintList with voucherPrintID, reads CanPrint, returns if it is false, and then indexes the list again for the real call. The settings and offset operations index it a third time, because they make a change call and then a save call on TicketService. The part that matters in each is one or two calls, yet it sits under four lines of identical gate.

Nothing here misbehaves today; the trouble is that the rule has no single home. "Only a printable scheme may be acted on, and an unprintable one is skipped silently" is a decision of this manager, and it is spelled out in five places. If a maintainer later wants to treat an unprintable scheme differently, missing one copy would leave, say, preview behaving unlike print, and the compiler would not object.

I want one private method that takes the scheme ID and the work to do, finds the scheme, checks CanPrint, and runs the work on that same object. Action<VoucherPrint> from the standard library fits, and the file already imports System. I write the work as anonymous delegates rather than lambdas, since the event hookup and loops in a class like this probably date from an older language level, and delegates compile on either.

The obvious alternative is a lookup that returns the scheme or null. It would remove the repeated indexing, but each operation would still need its own null check and early return, so the rule would still be copied five times. Calling CanPrintVoucher at the top of each operation has the same flaw: the condition gets a shorter name, while the branch and the second lookup stay. Passing the work in is what lets the branch itself exist once.

CanPrint deserves care because it is not a plain flag. The comment in the print operation says that checking it rebinds the controller's events, and that this happens twice per call since the scheme's own method checks again. So the shared method has to read CanPrint exactly once, as each operation does now. It also has to do so before any work starts. Keeping that count means the existing comment stays accurate and needs no rewording.

Take scheme 7, present and printable, and a print settings request. Now the list is indexed three times: for the check, for ChangePrintSetting and for SavePrintSetting. Afterwards it is indexed once, and both calls go to that scheme's TicketService in the same order. If scheme 7 is present but CanPrint is false, both versions return with neither call made. If the ID is 99 and absent, the indexer throws KeyNotFoundException at the first lookup in both versions. The exception leaves the shared method and reaches the same catch block in the operation as before.

I am leaving the try and catch blocks in the operations alone. Folding them into the shared method would shrink the class further, but it is a separate question about error handling, and mixing it in would make it harder to see that behaviour is preserved. The signatures stay as they are too. The base form control prints and previews by passing a scheme ID, a list of keys and an order column, and calls PrintSet, PrintOffsetSet and DesignTemplate with just the ID, so all of that has to keep compiling. The delegates capture keyValues and orderColumn, which are ordinary value parameters, so the capture is safe and the work runs before the operation returns.

A test should pin down three cases for each operation: a printable scheme gets its calls once and in order, with the change before the save for settings and offset; an unprintable scheme gets none and no exception appears; and an unknown ID raises KeyNotFoundException. Counting reads of CanPrint made by the manager would be worth having as well, with one as the expected figure. Building a VoucherPrint probably needs a form and a data service, so whether such a test is practical in isolation still has to be checked.

@@ -167,11 +167,8 @@
                 // An unknown ID makes the indexer throw KeyNotFoundException, which is rethrown.
                 // The scheme method checks CanPrint again, so the controller's events are rebound
                 // twice per call.
-                if (!VoucherPrintList[voucherPrintID].CanPrint)
-                {
-                    return;
-                }
-                VoucherPrintList[voucherPrintID].PrintVoucherByKeyColumn(keyValues, orderColumn);
+                RunIfPrintable(voucherPrintID,
+                    delegate(VoucherPrint vp) { vp.PrintVoucherByKeyColumn(keyValues, orderColumn); });
             }
             catch (Exception ex)
             {
@@ -189,11 +186,8 @@
         {
             try
             {
-                if (!VoucherPrintList[voucherPrintID].CanPrint)
-                {
-                    return;
-                }
-                VoucherPrintList[voucherPrintID].PreviewVoucherByKeyColumn(keyValues, orderColumn);
+                RunIfPrintable(voucherPrintID,
+                    delegate(VoucherPrint vp) { vp.PreviewVoucherByKeyColumn(keyValues, orderColumn); });
             }
             catch (Exception ex)
             {
@@ -208,12 +202,11 @@
         {
             try
             {
-                if (!VoucherPrintList[voucherPrintID].CanPrint)
+                RunIfPrintable(voucherPrintID, delegate(VoucherPrint vp)
                 {
-                    return;
-                }
-                VoucherPrintList[voucherPrintID].TicketService.ChangePrintSetting();
-                VoucherPrintList[voucherPrintID].TicketService.SavePrintSetting();
+                    vp.TicketService.ChangePrintSetting();
+                    vp.TicketService.SavePrintSetting();
+                });
             }
             catch (Exception ex)
             {
@@ -227,12 +220,11 @@
         {
             try
             {
-                if (!VoucherPrintList[voucherPrintID].CanPrint)
+                RunIfPrintable(voucherPrintID, delegate(VoucherPrint vp)
                 {
-                    return;
-                }
-                VoucherPrintList[voucherPrintID].TicketService.ChangeOffset();
-                VoucherPrintList[voucherPrintID].TicketService.SaveOffset();
+                    vp.TicketService.ChangeOffset();
+                    vp.TicketService.SaveOffset();
+                });
             }
             catch (Exception ex)
             {
@@ -247,11 +239,8 @@
         {
             try
             {
-                if (!VoucherPrintList[voucherPrintID].CanPrint)
-                {
-                    return;
-                }
-                VoucherPrintList[voucherPrintID].TicketService.DesignTemplate();
+                RunIfPrintable(voucherPrintID,
+                    delegate(VoucherPrint vp) { vp.TicketService.DesignTemplate(); });
             }
             catch (Exception ex)
             {
@@ -287,6 +276,19 @@
         #endregion
 
         #region 打印方法
+        /// <summary>
+        /// Runs the action on the scheme, or does nothing if the scheme cannot print. CanPrint is
+        /// read only once here, because reading it rebinds the controller's events.
+        /// </summary>
+        private void RunIfPrintable(int voucherPrintID, Action<VoucherPrint> action)
+        {
+            VoucherPrint vp = VoucherPrintList[voucherPrintID];
+            if (vp.CanPrint)
+            {
+                action(vp);
+            }
+        }
+
         /// <summary>
         /// Keys are the result column names, which are the TempCtrlName aliases from
         /// SelectSentance. A null row, a row without a table or a table without columns gives an
